The race jobs mostly check each rule at one sample point, so a rule that is wrong but happens to match that sample still passes. The comments promise more than the tests check. The start lights are said to turn off the previous light each second. The eliminated cars in last-man-standing park 10 further along z each time. The trophy turns 45° per second. The radar camera sits 30 above the player. The mph reading and the shortcut warnings follow fixed rules too. The number helpers claim to parse whatever the machine's culture is, but nothing checks that. The rules should be checked over more than one point.

Most jobs here follow the same shape. They drive a race through the host's commands and then compare one reading against a fixed string. The comments beside those readings state general rules. "Each following second lights the next light and turns off the previous one." "Each eliminated car is parked at x -40, the next one 10 further along z." "The trophy turns 45° a second." "The radar camera sits 30 above the player." Yet each rule is sampled once or twice. In J26 the test checks that Light2 comes on, but not that Light3 goes off at the same moment. Light0 is only checked in the last two steps. An implementation that never turns a light off would pass that middle step. I want every stated rule checked at enough points that it is really pinned down, using only the commands and readers the tests already use.

The cheapest gap to close is in the helpers themselves. F, which V and Seg call, carries a comment saying parsing is invariant whatever the machine's culture. Nothing runs them under a culture whose decimal separator is a comma. I will add a pure test that needs no game. It switches CultureInfo.CurrentCulture to a culture with ',' as the decimal separator and '.' as the group separator, checks the helpers, and restores the old culture in a finally. I build that culture by cloning the invariant one and changing its NumberFormat. A named culture could be missing on a machine running without globalization data, and the clone cannot be. Under it, F("0.492") must give 0.492. V("(0.0, 30.0, -5.5)") must give 0, 30 and -5.5, which are exact in float, so an array equality is safe. Seg("01:02.500") must give 62.5, and Seg("00:02.050") must give 2.05. Cruza is also cheap to pin. Cruza("Ana", 2) gives two identical "send IRDSManager OnTriggerEnter Ana" lines, and Cruza("Ana", 0) gives an empty array. I will place this test right after the helpers so it sits next to what it checks.

In J19 there are two places to sharpen. The lights comment says green comes 2.6 s after the first red. So at the point where LuzVermelha0 is on after one second, LuzVerde0 must still be off, and today only LuzVermelha1 is checked there. The HUD example says velo 25 shows 090 through the 3.6 factor. A second reading shows that factor is not a coincidence of one value: velo 10 must show 036, which also pins the three-digit padding. J19 already reads the HUD straight after a set, with no frames in between, so I can do the same. The later checks on lap and position do not look at the speed, so changing it does not disturb them.

In J20 the comment says 3.1 s of wrong way is enough past 10 s of race. Today the test waits 3.1 s in one step, so a sign that lit instantly would pass. I will split that wait into 2 s and 1.1 s. After the first 2 s, Wrong_Way must still be off, and after the full 3.1 it must be on. The total time stays the same, so the five crossings and the results that follow keep their timing. I will extend the comment to say that 2 s is not enough.

J22 proves that the lap clock resets to 00:00.0 on the crossing. It does not prove that the clock keeps running from there. The first reading shows the timing is frame-exact: 7 s after loading, with the race starting about 5 s in, it reads 00:02.0. So a further "wait 2" after the crossing must read 00:02.0 again. That check stops a clock that resets and then freezes.

In J23 the upshift is checked through the throttle cut, and later the HUD shows BarraMarcha: 2. The downshift is sent, but its effect is never read. I will split that Run so the downshift goes first. Then the HUD must show "text BarraMarcha: 1", and the "wait 6" follows as before. Splitting one Run into two with the same commands in the same order should not change what the host does.

J25 shows carSpeed 160 as "Mph: 100", which implies a divisor of 1.6. With carSpeed 80 after another second, the reading must be "guitext Mph: 50". "Mph: 100" must be gone, and "Kph" must still be absent. This pins the conversion and also checks that the readout updates, rather than latching its first value. The existing asserts on the isMph and sfp prefs stay before it.

For J26 I will add the missing off-checks. When Light2 comes on, Light3 must go off. When Light1 comes on, Light2 must go off. The later steps are already checked against Light0 and Light1. The test already asserts that StartLights_Dorvenix turns itself off once Light0 is lit. I will also show the consequence. After one more second, Light0 stays on and Light1, Light2 and Light3 stay off, so nothing keeps cycling. These places are only a few lines apart, so I will treat them as one block.

J27's comment says alternating triggers at least 2 s apart each count, and that these entries are warnings. The test only checks WarningAtalho after the very first entry. I will split the middle Run. After the Atalho2 entry, WarningAtalho must be on. After "wait 3" and the Atalho1 entry it must be on again, since the earlier warning has had 3 s to hide, as the first part of the test shows. Then the "wait 2" follows, and the existing DNF checks come unchanged.

The same comment implies two negative cases that no test covers. Entries closer than 2 s should not count, and repeats of the same trigger should not count. I will add a championship job that waits the same 6 s. It sends five alternating entries only 1 s apart, then five Atalho1 entries 3 s apart. After each batch, DnfMessage must be off and the player's dnf must read False. The comment promises that rule, and today a counter that counts every entry would make five entries a DNF with no test failing. I will put this job between J27 and J28 by taking over the attribute that precedes J28's signature and giving J28 its own again.

J28 checks two eliminations. I will turn it into a loop over Bruno, Carlos, Diego and Emerson. For each car, index i sends endRace, waits 4.1 s, and expects the car at "(-40.0, 0.0, 10·i.0)". The HUD must show "Pos: (7 - i) of (7 - i)". For i = 0 that is "(-40.0, 0.0, 0.0)" with "Pos: 7 of 7", and for i = 1 it is "(-40.0, 0.0, 10.0)" with "Pos: 6 of 6". These are exactly today's two checks, in the same order. i = 2 and i = 3 extend them to z 20 with 5 of 5 and z 30 with 4 of 4. Inside the loop I also check that each car parked earlier still sits at its own spot. That catches a parking slot that is reused, or a parked car that drifts. The integers concatenate without separators at these sizes. The comment gains a sentence about the earlier cars staying put.

In J32 the trophy is read over one second as 45°. I will read it again over two seconds, expecting 90°. The same "+ 360 before the modulo" trick keeps the difference positive across a wrap, since 90 is still below 360. For the radar I will move the player a second time, to -5,0,12, and expect "(-5.0, 30.0, 12.0)". This proves the camera follows the player and did not just happen to be placed right once. I will mend the comment to say it follows.

The header comment's J19–J32 range stays true, because the new shortcut job reuses the J27 prefix and the helper test is not a numbered race job. Every new check reuses readers that the tests already call in the same way: Ativos, Get, Show, Run and the parsing helpers. The only new pieces are the culture switch and Assert.Empty, which come from the standard library and xUnit. No existing assertion is dropped or loosened. Where I split a Run, the commands and their total waits stay identical.

@@ -59,6 +59,31 @@
 	}
 
 	[Fact]
+	public void Auxiliares_leem_numeros_do_get_em_qualquer_cultura()
+	{
+		CultureInfo antes = CultureInfo.CurrentCulture;
+		try
+		{
+			// A culture with ',' as decimal separator: the helpers must still read the '.' printed by get.
+			CultureInfo virgula = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			virgula.NumberFormat.NumberDecimalSeparator = ",";
+			virgula.NumberFormat.NumberGroupSeparator = ".";
+			CultureInfo.CurrentCulture = virgula;
+			Assert.Equal(0.492f, F("0.492"), 3);
+			Assert.Equal(new[] { 0f, 30f, -5.5f }, V("(0.0, 30.0, -5.5)"));
+			Assert.Equal(62.5f, Seg("01:02.500"), 3);
+			Assert.Equal(2.05f, Seg("00:02.050"), 3);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = antes;
+		}
+		// one crossing per lap, none for zero
+		Assert.Equal(new[] { "send IRDSManager OnTriggerEnter Ana", "send IRDSManager OnTriggerEnter Ana" }, Cruza("Ana", 2));
+		Assert.Empty(Cruza("Ana", 0));
+	}
+
+	[Fact]
 	public void J19_HUD_RSE_luzes_tempos_pausa_resultado_e_pontos_do_campeonato()
 	{
 		Jogo j = CampeonatoRSE();
@@ -68,6 +93,8 @@
 		Assert.Equal("False", j.Ativos("Abertura"));
 		Assert.Equal("True", j.Ativos("LuzVermelha0"));
 		Assert.Equal("False", j.Ativos("LuzVermelha1"));
+		// 1 s after the first red, green is still off.
+		Assert.Equal("False", j.Ativos("LuzVerde0"));
 		j.Run("wait 2.6");
 		Assert.Equal("True", j.Ativos("LuzVerde0"));
 		Assert.DoesNotContain("VoltaAtual", j.Show());
@@ -77,6 +104,9 @@
 		Assert.Contains("text VoltaAtual: lap 1/3\n  text PosAtual: pos 4/4\n  text Marcha: 2\n  text Velocidade: 090", j.Show());
 		Assert.Equal("True", j.Ativos("BarraRpm6"));
 		Assert.Equal("False", j.Ativos("BarraRpm7"));
+		// velo 10 shows 036: the same 3.6 factor, padded to three digits.
+		j.Run("set Player Drivetrain velo 10");
+		Assert.Contains("text Velocidade: 036", j.Show());
 		Assert.Equal("Player", j.Get("Main_Camera", "CameraControll", "alvo"));
 		j.Run("send GUI_RSE ChangeViewEg");
 		Assert.Equal("1", j.Get("Main_Camera", "CameraControll", "vistaAtual"));
@@ -129,8 +159,10 @@
 		// Best reads 00:00.000 until a lap is done.
 		Assert.Contains("label:    Best: 00:00.000    -    Time:  00:05.", s);
 		Assert.Contains("label:    Lap: 1 / 5             -       Pos: 6 / 6", s);
-		// Past 10 s of race, 3.1 s of wrong way is enough.
-		j.Run("set Ana IRDSCarControllerAI wrongWay true", "wait 3.1");
+		// Past 10 s of race, 3.1 s of wrong way is enough. After only 2 s the sign is still off.
+		j.Run("set Ana IRDSCarControllerAI wrongWay true", "wait 2");
+		Assert.Equal("False", j.Ativos("Wrong_Way"));
+		j.Run("wait 1.1");
 		Assert.Equal("True", j.Ativos("Wrong_Way"));
 
 		j.Run(Cruza("Ana", 5));
@@ -181,6 +213,8 @@
 		// The clock starts with the race, so 7 s after loading it reads about 2 s.
 		Assert.Contains("text TempoVolta: 00:02.0", j.Run("wait 7", "show"));
 		Assert.Contains("text TempoVolta: 00:00.0", j.Run("send IRDSManager OnTriggerEnter Player", "show"));
+		// and the new lap's clock runs from the crossing
+		Assert.Contains("text TempoVolta: 00:02.0", j.Run("wait 2", "show"));
 		// with other cars on the track, the player's
 		j = Desafio(0);
 		Assert.Contains("text TempoVolta: 00:00.0", j.Run("wait 7", "send IRDSManager OnTriggerEnter Player", "show"));
@@ -214,7 +248,10 @@
 		Assert.Equal("True", j.Ativos("Segmento4"));
 		Assert.Equal("False", j.Ativos("Segmento5"));
 
-		j.Run("send GUI_RSE DesceMarcha", "wait 6");
+		j.Run("send GUI_RSE DesceMarcha");
+		// The downshift takes gear 2 back to 1.
+		Assert.Contains("text BarraMarcha: 1\n", j.Show());
+		j.Run("wait 6");
 		j.Run(Cruza("Ana", 9));
 		Assert.Equal("True", j.Ativos("TelaWinner"));
 		Assert.Equal("1", j.Get("Ana", "MobileControlDorvenix", "throttle"));
@@ -249,6 +286,11 @@
 		Assert.DoesNotContain("Kph", s);
 		Assert.Equal("int\t1", j.Pref("isMph"));
 		Assert.Equal("int\t1", j.Pref("sfp"));
+		// 160 reads 100, so 80 reads 50: the reading follows the speed.
+		s = j.Run("set Player IRDSCarControllInput carSpeed 80", "wait 1", "show");
+		Assert.Contains("guitext Mph: 50", s);
+		Assert.DoesNotContain("Mph: 100", s);
+		Assert.DoesNotContain("Kph", s);
 		Assert.Equal(0, Engine.Erros);
 	}
 
@@ -266,14 +308,19 @@
 		Assert.Equal("False", j.Get("Light2", "Light", "enabled"));
 		j.Run("wait 1");
 		Assert.Equal("True", j.Get("Light2", "Light", "enabled"));
+		Assert.Equal("False", j.Get("Light3", "Light", "enabled"));
 		j.Run("wait 1");
 		Assert.Equal("True", j.Get("Light1", "Light", "enabled"));
+		Assert.Equal("False", j.Get("Light2", "Light", "enabled"));
 		Assert.Equal("False", j.Get("Light0", "Light", "enabled"));
 		j.Run("wait 1");
 		Assert.Equal("True", j.Get("Light0", "Light", "enabled"));
 		Assert.Equal("False", j.Get("Light1", "Light", "enabled"));
-		// Once Light0 is lit, the lights script turns itself off.
+		// Once Light0 is lit, the lights script turns itself off, so a second later nothing has changed.
 		Assert.Equal("False", j.Get("StartLights3D", "StartLights_Dorvenix", "enabled"));
+		j.Run("wait 1");
+		Assert.Equal("True", j.Get("Light0", "Light", "enabled"));
+		foreach (string l in new[] { "Light1", "Light2", "Light3" }) Assert.Equal("False", j.Get(l, "Light", "enabled"));
 		Assert.Equal(0, Engine.Erros);
 	}
 
@@ -287,7 +334,11 @@
 		Assert.Equal("False", j.Ativos("WarningAtalho"));
 		// Alternating triggers at least 2 s apart each count, so these are warnings 2 to 4 and the
 		// fifth entry makes the DNF.
-		j.Run("send Atalho2 OnTriggerEnter CarroAtalho", "wait 3", "send Atalho1 OnTriggerEnter CarroAtalho", "wait 2");
+		j.Run("send Atalho2 OnTriggerEnter CarroAtalho");
+		Assert.Equal("True", j.Ativos("WarningAtalho"));
+		j.Run("wait 3", "send Atalho1 OnTriggerEnter CarroAtalho");
+		Assert.Equal("True", j.Ativos("WarningAtalho"));
+		j.Run("wait 2");
 		Assert.Equal("False", j.Ativos("DnfMessage"));
 		Assert.Equal("False", j.Get("Player", "MobileControlDorvenix", "dnf"));
 		j.Run("send Atalho2 OnTriggerEnter CarroAtalho");
@@ -300,18 +351,36 @@
 	}
 
 	[Fact]
+	public void J27_Atalho_nao_conta_entradas_proximas_nem_repetidas()
+	{
+		Jogo j = CampeonatoRSE();
+		j.Run("wait 6");
+		// Alternating entries only 1 s apart do not add up to a DNF.
+		for (int i = 0; i < 5; i++) j.Run("send Atalho" + (i % 2 + 1) + " OnTriggerEnter CarroAtalho", "wait 1");
+		Assert.Equal("False", j.Ativos("DnfMessage"));
+		Assert.Equal("False", j.Get("Player", "MobileControlDorvenix", "dnf"));
+		// Nor do repeated entries into the same trigger, however far apart.
+		for (int i = 0; i < 5; i++) j.Run("send Atalho1 OnTriggerEnter CarroAtalho", "wait 3");
+		Assert.Equal("False", j.Ativos("DnfMessage"));
+		Assert.Equal("False", j.Get("Player", "MobileControlDorvenix", "dnf"));
+		Assert.Equal(0, Engine.Erros);
+	}
+
+	[Fact]
 	public void J28_Ultimo_de_pe_estaciona_o_eliminado_e_conta_os_que_restam()
 	{
 		Jogo j = Desafio(2);
 		Assert.Contains("label:    Pos: 8 of 8    -    Lap: 1 / 8", j.Run("wait 5.1", "show"));
-		j.Run("set Bruno IRDSCarControllerAI endRace true", "wait 4.1");
 		// Each eliminated car is parked at x -40, the next one 10 further along z, and the count
-		// drops by one.
-		Assert.Equal("(-40.0, 0.0, 0.0)", j.Get("Bruno", "Transform", "position"));
-		Assert.Contains("label:    Pos: 7 of 7    -    Lap: 1 / 8", j.Show());
-		j.Run("set Carlos IRDSCarControllerAI endRace true", "wait 4.1");
-		Assert.Equal("(-40.0, 0.0, 10.0)", j.Get("Carlos", "Transform", "position"));
-		Assert.Contains("label:    Pos: 6 of 6    -    Lap: 1 / 8", j.Show());
+		// drops by one. The cars parked before stay where they were.
+		string[] eliminados = { "Bruno", "Carlos", "Diego", "Emerson" };
+		for (int i = 0; i < eliminados.Length; i++)
+		{
+			j.Run("set " + eliminados[i] + " IRDSCarControllerAI endRace true", "wait 4.1");
+			Assert.Equal("(-40.0, 0.0, " + (10 * i) + ".0)", j.Get(eliminados[i], "Transform", "position"));
+			Assert.Contains("label:    Pos: " + (7 - i) + " of " + (7 - i) + "    -    Lap: 1 / 8", j.Show());
+			for (int k = 0; k < i; k++) Assert.Equal("(-40.0, 0.0, " + (10 * k) + ".0)", j.Get(eliminados[k], "Transform", "position"));
+		}
 		Assert.Equal(0, Engine.Erros);
 	}
 
@@ -392,10 +461,16 @@
 		// The trophy turns 45° a second. Adding 360 before the modulo keeps the difference
 		// positive when the angle wraps.
 		Assert.Equal(45f, (V(j.Get("Trofeu", "Transform", "eulerAngles"))[1] - y + 360f) % 360f, 1);
+		// Over two seconds it turns 90°.
+		y = V(j.Get("Trofeu", "Transform", "eulerAngles"))[1];
+		j.Run("wait 2");
+		Assert.Equal(90f, (V(j.Get("Trofeu", "Transform", "eulerAngles"))[1] - y + 360f) % 360f, 1);
 
 		j.Run("load Daytona", "set Player Transform position 10,0,5", "frames 1");
-		// The radar camera sits 30 above the player.
+		// The radar camera sits 30 above the player and follows it when it moves.
 		Assert.Equal("(10.0, 30.0, 5.0)", j.Get("CameraRadar", "Transform", "position"));
+		j.Run("set Player Transform position -5,0,12", "frames 1");
+		Assert.Equal("(-5.0, 30.0, 12.0)", j.Get("CameraRadar", "Transform", "position"));
 		Assert.Equal(0, Engine.Erros);
 	}
 }
